Team data, the settings data and the update-frequency string are saved and loaded only on Android and in the Windows editor. Everywhere else, including iOS devices, the Mac editor and standalone desktop builds, every save quietly does nothing and every load reports failure. On those platforms the user's teams and settings never survive a restart, and a developer on a Mac cannot test persistence in the editor at all. Saving and loading should work on any platform that has a writable data location. Android and the Windows editor must keep using exactly the files they use now.

Six methods work out where a file lives: SaveData, LoadData, SaveSettingData, LoadSettingData, SaveStringData and GetStringData. Each one starts with filePath set to string.Empty and then checks Application.platform against just two values. RuntimePlatform.Android gives Application.persistentDataPath plus a file name. RuntimePlatform.WindowsEditor gives Application.dataPath plus "/Resources/<folder>/" plus the same name. Any other platform leaves filePath empty. Each method then guards its file work with filePath != string.Empty, so on those platforms the boolean methods return false, SaveStringData writes nothing, and GetStringData returns an empty string.

Those two platforms are the only reason persistence is missing elsewhere. The data itself is fine: TeamDataList and DataSetting serialize the same way on every platform, and nothing in the read or write code is tied to Android or Windows. Only the path choice is.

The effect on the rest of the program is real. At startup the program probably branches on LoadData() and tries to parse GetStringData() into mUpdateFreqTime. A failed LoadData sends the user to the Add Teams scene. On an iPhone player today, then, every launch acts like a first launch: the teams the user picked are lost, SaveSettingData never persists the betting selection, and the update frequency never loads back. Nothing reports an error, because each method simply returns false or empty.

I could add more branches to each of the six if/else chains for iPhonePlayer, OSXEditor, the desktop players and so on. That copies a growing list of platforms into six places, and the copies already differ in small ways: "Setting.txt" under Teams and "Settings.txt" under Settings sit right beside each other. A new platform would have to be added six times, and the first one missed would cause the same silent failure again. So I route all six through one private helper. It takes the file name and the editor subfolder and returns the path, or string.Empty when there is nowhere to write. Each method's six-line block becomes one call, and the existing filePath != string.Empty guards stay exactly where they are, with the same meaning.

The helper's rules come from the two cases that already exist. Android keeps first place and returns persistentDataPath + "/" + fileName, which gives the same string as today, for example persistentDataPath + "/TeamData.txt". Next, any editor, found through Application.isEditor, returns dataPath + "/Resources/" + editorFolder + "/" + fileName. For the Windows editor that gives exactly the old "/Resources/Teams/TeamData.txt" and "/Resources/Settings/Settings.txt" paths, and the Mac editor gets the same layout. Every other runtime uses persistentDataPath, just as Android does. That is the right place on a device or in a standalone player, because dataPath there points at read-only application content.

Not every platform has a usable persistent path. A web player most likely reports an empty persistentDataPath. If I blindly appended "/TeamData.txt" to that, the result would be the root path "/TeamData.txt", and File.Open would then throw instead of the method returning false. So when persistentDataPath is null or empty, the helper returns string.Empty, and those platforms behave exactly as every unsupported platform does today: no write, a false or empty result, and no exception.

Two examples. SaveData on an iPhone build: today filePath stays empty, the BinaryFormatter is created and never used, and the method returns false. With the helper, filePath becomes persistentDataPath + "/TeamData.txt", File.Open with FileMode.Create writes the list, and the method returns true. A later LoadData finds the file, sees a non-zero length, replaces TeamDataList and returns true, so startup no longer falls back to Add Teams. GetStringData in the Mac editor: today it returns an empty string whatever was saved. With the helper it reads dataPath + "/Resources/Settings/Settings.txt", and if Settings_Initialized wrote "30" there earlier, the method returns "30".

I leave the file names and folders alone. TeamData.txt, Setting.txt and Settings.txt, with the Teams and Settings editor folders, are what existing installs already have on disk. Renaming any of them would orphan saved data on Android. The BinaryFormatter format does not change either.

One edge case I deliberately do not change is a missing editor folder. SaveStringData in the Windows editor already calls File.WriteAllText on a path under Resources/Settings. If that folder does not exist, the call throws today, and it will throw the same way in the Mac editor. Creating folders quietly would turn a current exception into a success, and that goes beyond this task. The doc comment on SaveData already says that open and serialize errors reach the caller, and that stays true.

The doc comments on the individual methods still describe the behaviour correctly. "Returns true after writing, or false when the platform has no path" stays true, because "no path" now means a player without a persistent data path instead of anything other than Android or the Windows editor. The file header, however, states that paths exist only on Android and in the Windows editor and that every other platform does nothing. That becomes false, so I rewrite it to say that editors use Assets/Resources, players use the persistent data path, and only players without one keep the old do-nothing behaviour.

Callers need no changes. The public signatures of all six methods stay the same, as do their return types and their results on Android and in the Windows editor. The only difference a caller can notice is on other platforms, where true and real contents now come back instead of false and an empty string. That is the whole point of the change.

Tests should pin down the helper's mapping. On Android, SaveData and LoadData must resolve to persistentDataPath + "/TeamData.txt", and GetStringData to persistentDataPath + "/Settings.txt", unchanged. In the Windows editor the three files must stay under Resources/Teams and Resources/Settings exactly as before. An iPhone or standalone player must round-trip TeamDataList and DataSetting and get true from both loads. A player whose persistentDataPath is empty must still get false from the boolean methods and an empty string from GetStringData, with no exception. In the Mac editor a save followed by a load should now return true.

I make the helper private. No other class needs to know where these files live, and keeping it private means no new public surface that callers might come to depend on.

@@ -4,9 +4,10 @@
  * Resources prefab and sets up the header for it, then destroys the old panel. The header buttons
  * and CancelButtonClicked act on whatever mActiveScene is, and use the mHeaderButtonLeftActive and
  * mHeaderButtonRightActive flags to remember what they have toggled. Team data and settings are
- * stored with BinaryFormatter, and a free-form settings string is stored as plain text. File paths
- * exist only on Android and in the Windows editor; on any other platform saves and loads do
- * nothing and report failure.
+ * stored with BinaryFormatter, and a free-form settings string is stored as plain text. In any
+ * editor the files live under Assets/Resources; on a device or standalone player they live under
+ * the persistent data path. Only on a player that has no persistent data path do saves and loads
+ * do nothing and report failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -624,18 +625,34 @@
 	}
 
 	/// <summary>
+	/// Returns where a data file lives on the current platform, or string.Empty when there is no
+	/// writable place for it. Android keeps its persistent data path. Any editor keeps the files
+	/// under Assets/Resources/editorFolder, as the Windows editor always has. Every other player
+	/// uses its persistent data path, unless it reports none.
+	/// </summary>
+	private string GetDataFilePath(string fileName, string editorFolder)
+	{
+		if(Application.platform == RuntimePlatform.Android) {
+			return Application.persistentDataPath + "/" + fileName;
+		}
+		if(Application.isEditor) {
+			return Application.dataPath + "/Resources/" + editorFolder + "/" + fileName;
+		}
+		string dataPath = Application.persistentDataPath;
+		if(string.IsNullOrEmpty(dataPath)) {
+			return string.Empty;
+		}
+		return dataPath + "/" + fileName;
+	}
+
+	/// <summary>
 	/// Serializes TeamDataList with BinaryFormatter. FileMode.Create replaces any earlier file.
 	/// Returns true after writing, or false when the platform has no path. Errors from opening or
 	/// serializing are not caught and reach the caller.
 	/// </summary>
 	public bool SaveData()
 	{
-		string filePath = string.Empty;
-		if(Application.platform == RuntimePlatform.Android) {
-			filePath = Application.persistentDataPath + "/TeamData.txt";
-		} else if(Application.platform == RuntimePlatform.WindowsEditor) {
-			filePath = Application.dataPath + "/Resources/Teams/TeamData.txt";
-		}
+		string filePath = GetDataFilePath("TeamData.txt", "Teams");
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		if(filePath != string.Empty) {
 			using (Stream stream = File.Open(filePath, FileMode.Create)) {
@@ -653,12 +670,7 @@
 	/// </summary>
 	public bool SaveSettingData()
 	{
-		string filePath = string.Empty;
-		if(Application.platform == RuntimePlatform.Android) {
-			filePath = Application.persistentDataPath + "/Setting.txt";
-		} else if(Application.platform == RuntimePlatform.WindowsEditor) {
-			filePath = Application.dataPath + "/Resources/Teams/Setting.txt";
-		}
+		string filePath = GetDataFilePath("Setting.txt", "Teams");
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		if(filePath != string.Empty) {
 			using (Stream stream = File.Open(filePath, FileMode.Create)) {
@@ -676,12 +688,7 @@
 	/// </summary>
 	public bool LoadSettingData()
 	{
-		string filePath = string.Empty;
-		if(Application.platform == RuntimePlatform.Android) {
-			filePath = Application.persistentDataPath + "/Setting.txt";
-		} else if(Application.platform == RuntimePlatform.WindowsEditor) {
-			filePath = Application.dataPath + "/Resources/Teams/Setting.txt";
-		}
+		string filePath = GetDataFilePath("Setting.txt", "Teams");
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		if(filePath != string.Empty && File.Exists(filePath)) {
 			using (Stream stream = File.Open(filePath, FileMode.Open)) {
@@ -701,12 +708,7 @@
 	/// </summary>
 	public void SaveStringData(string text)
 	{
-		string filePath = string.Empty;
-		if(Application.platform == RuntimePlatform.Android) {
-			filePath = Application.persistentDataPath + "/Settings.txt";
-		} else if(Application.platform == RuntimePlatform.WindowsEditor) {
-			filePath = Application.dataPath + "/Resources/Settings/Settings.txt";
-		}
+		string filePath = GetDataFilePath("Settings.txt", "Settings");
 		if(filePath != string.Empty) {
 			System.IO.File.WriteAllText(filePath, text);
 		}
@@ -718,13 +720,8 @@
 	/// </summary>
 	public string GetStringData()
 	{
-		string filePath = string.Empty;
+		string filePath = GetDataFilePath("Settings.txt", "Settings");
 		string text = string.Empty;
-		if(Application.platform == RuntimePlatform.Android) {
-			filePath = Application.persistentDataPath + "/Settings.txt";
-		} else if(Application.platform == RuntimePlatform.WindowsEditor) {
-			filePath = Application.dataPath + "/Resources/Settings/Settings.txt";
-		}
 		if(filePath != string.Empty && File.Exists(filePath)) {
 			text = System.IO.File.ReadAllText(filePath);
 		}
@@ -737,12 +734,7 @@
 	/// </summary>
 	public bool LoadData()
 	{
-		string filePath = string.Empty;
-		if(Application.platform == RuntimePlatform.Android) {
-			filePath = Application.persistentDataPath + "/TeamData.txt";
-		} else if(Application.platform == RuntimePlatform.WindowsEditor) {
-			filePath = Application.dataPath + "/Resources/Teams/TeamData.txt";
-		}
+		string filePath = GetDataFilePath("TeamData.txt", "Teams");
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		if(filePath != string.Empty && File.Exists(filePath)) {
 			using (Stream stream = File.Open(filePath, FileMode.Open)) {
